Importing a shared texture only works for Win32 handles. Memory can already be exported as an opaque POSIX file descriptor, but passing that descriptor back in to create an image describes it to the driver as a Win32 handle. Shared semaphores can be exported both ways but not imported at all, so a consumer cannot synchronise with the producer. Opaque file descriptors should import as image memory, and opaque Win32 handles and descriptors as new binary semaphores. A refused import should return false and leave nothing allocated, callers should keep ownership of whatever they pass in, and existing Win32 texture imports must behave as today.

The export side of this helper covers two platforms and the import side covers one. GetSharedFd hands out a descriptor for memory and another for a semaphore, both of type OpaqueFd. The texture import takes a handle type as a parameter, which suggests that any type is welcome, yet the only import structure it links into the allocation chain is the Win32 one. A descriptor exported by this class therefore cannot be brought back in through this class.

A concrete case shows the cause. Suppose a producer exports memory and gets descriptor 42, and the consumer passes 42 with OpaqueFd. Today the chain carries an ImportMemoryWin32HandleInfoKHR, so the handle type says descriptor while the structure says Win32 handle. Vulkan defines a separate structure for descriptors, ImportMemoryFdInfoKHR, and a driver on a POSIX system has no reason to honour the Win32 one. At best the allocation fails; at worst the structure is ignored and the image gets fresh memory unrelated to the producer's.

The fix for memory is to choose the import structure from the handle type. With OpaqueFd the chain carries the descriptor structure, and with everything else it carries the Win32 structure as before. I keep the existing method and its signature instead of adding a second texture import, because the parameter for this already exists and an int from GetSharedFd converts to nint without a cast. A second method would repeat the image creation and the memory type selection for no gain.

Ownership is the part that needs care. Importing a Win32 handle leaves it with the application, which still has to close it. Importing an opaque descriptor is different: on success the driver takes it over and the application must not touch it again, while on failure it stays with the application. Passing the caller's descriptor straight through would give this method two ownership rules depending on the handle type.

It would also make a false result ambiguous. The import can succeed and the bind afterwards can fail; by then the driver owns the descriptor, and freeing the memory releases it. If the allocation itself fails, the descriptor is still open. A caller that sees only false cannot tell whether it should close its descriptor, and closing one that is already gone may hit an unrelated file opened in the meantime under the same number.

So I import a duplicate made with dup from the C library. The caller always keeps what it passed and closes it when it likes, for both kinds of handle and for both results. With descriptor 42, the duplicate might be 43; the driver gets 43 and 42 stays open. The cost is one system call per import and two small native declarations, which is little next to a device memory allocation. A plain dup does not carry the close-on-exec flag over, which I accept, since the driver holds the duplicate from then on.

The moment of duplication matters. The memory type lookup is asked to throw when it finds nothing, so I duplicate after it; otherwise that exception would leak a descriptor. From there on there are three outcomes. If duplication fails, the image is destroyed and the method returns false. If the allocation returns null, the duplicate is closed and the image destroyed. If the bind fails, the existing release of the device memory takes the duplicate with it, so closing it there again would be wrong, and a comment should say so.

The order of the chain does not change. The dedicated info still hangs off the import info, and the priority info, when that feature is enabled, still comes ahead of it. I set the dedicated link on both import structures, although only one of them is ever reachable from the allocate info. For a Win32 import with handle 0x2A4 and OpaqueWin32, the chain holds the same structures with the same values as it does now. The Avalonia swapchain image, which creates its texture from a shared handle, probably passes a Direct3D handle type and so stays on that path.

Semaphores need their own entry points, because nothing in the import path deals with them. The exports only ever request the opaque types, so the matching imports fix those types as well instead of taking a parameter. That avoids accepting kinds that need different treatment: a sync descriptor has to be imported temporarily, and a Direct3D 12 fence goes with a timeline semaphore. One method takes a Win32 handle and the other a descriptor, which matches how the exports are split and keeps the descriptor typed as an int.

Both create a plain binary semaphore, import the payload permanently and hand the semaphore back through an out parameter. Errors from the creation step go through LogAndCheckResult, as other Vulkan calls here do. A refused import is different, because a semaphore already exists by then and probably has to be destroyed before anyone reports a failure. So that result is checked by hand: the error is logged, the semaphore destroyed, and false returned with a default out value. The two methods share this last step.

The descriptor version creates the semaphore first and duplicates second. If creation throws, no descriptor is outstanding, and if duplication fails, the semaphore is destroyed before returning. When the driver rejects the duplicate, it is closed, since ownership passes only on success. The Win32 version has no such concern, because the handle never changes hands.

Windows needs one guard. There is no libc to load there, so asking for OpaqueFd would surface as a missing library exception with an image or semaphore already created. The duplication step checks the platform first, logs that descriptors are not available and reports failure, so those objects are cleaned up by the same path as any other refusal. An invalid descriptor such as -1 also stops there, because dup returns a negative value and the errno goes to the log.

One limit belongs in the documentation, not in code. An opaque payload has to be imported with the same allocation size and memory type it was created with, and both are derived here from the image. Callers therefore need to describe the image as the exporter did: size, format, tiling, usage and the dedicated choice. The method cannot verify this from the descriptor alone, so the summary should state it. The export summaries should also say that the returned descriptor belongs to the caller.

A test on a POSIX system should export an image's memory, import it with the same parameters, expect true, and then close the original descriptor successfully, which pins down the ownership rule. Importing -1 should give false for both a texture and a semaphore. A semaphore round trip should signal on one side and wait on the other. On Windows, an OpaqueWin32 texture import should succeed as before, and an OpaqueFd one should return false without throwing. It still has to be checked that GpuMemory.TryAllocate returns null for a rejected descriptor instead of throwing, since the duplicate is closed only on the null path.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a GPU supports images whose memory can be shared with other APIs or processes. It
  * creates such images either with newly allocated exportable memory or by importing an existing
- * handle, and it exports memory and semaphores as Win32 handles or POSIX file descriptors. Both
+ * handle, and it exports memory and semaphores as Win32 handles or POSIX file descriptors. Opaque
+ * handles of both kinds can also be imported, as the memory of an image or as a new semaphore, and
+ * an import never takes over the handle or descriptor that the caller passes in. Both
  * create paths build an ImageCreateInfo with an ExternalMemoryImageCreateInfo in its pNext chain,
  * create the image, obtain memory and bind it at offset 0, and destroy the image again if
  * allocation or binding fails. CreateSharedGpuImage builds on the exporting path by adding an
@@ -9,6 +11,7 @@
  * created with a matching external handle type.
  */
 using System;
+using System.Runtime.InteropServices;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Core;
 using Telrabex.SharpEngine.Vulkan;
@@ -20,6 +23,13 @@
     public static class VulkanSharedTextureHelper
     {
         private static readonly string _log = typeof(VulkanSharedTextureHelper).FullName;
+
+        // C library calls that are used only when importing OpaqueFd file descriptors.
+        [DllImport("libc", EntryPoint = "dup", SetLastError = true)]
+        private static extern int DuplicateFd(int fd);
+
+        [DllImport("libc", EntryPoint = "close", SetLastError = true)]
+        private static extern int CloseFd(int fd);
 
 
         /// <summary>
@@ -234,10 +244,17 @@
         /// <summary>
         /// Imports an existing shared handle as the memory of a new 2D image. It creates the image,
         /// reads its memory requirements, picks a device-local memory type, allocates with an
-        /// ImportMemoryWin32HandleInfoKHR carrying the handle, and binds at offset 0. It returns
-        /// false and destroys the image if allocation or binding fails; on success sharedGpuMemory
-        /// holds the imported allocation.
-        /// </summary>
+        /// import structure carrying the handle, and binds at offset 0. For OpaqueFd sharedHandle
+        /// is a POSIX file descriptor and ImportMemoryFdInfoKHR is used; all other types are
+        /// imported as Win32 handles with ImportMemoryWin32HandleInfoKHR. It returns false and
+        /// destroys the image if allocation or binding fails; on success sharedGpuMemory holds the
+        /// imported allocation.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership of sharedHandle in all cases and has to close it. Memory that
+        /// was exported with an opaque type must be imported with the same image size, format,
+        /// tiling, usage and isDedicatedMemoryOnly value that were used to create it.
+        /// </remarks>
         public static unsafe bool CreateVulkanTextureFromSharedHandle(VulkanDevice vulkanDevice, int imageWidth, int imageHeight, Format format, ImageTiling imageTiling, ImageUsageFlags imageUsage, ExternalMemoryHandleTypeFlags handleType, bool isDedicatedMemoryOnly, nint sharedHandle, out Image vkImage, out GpuMemory? sharedGpuMemory)
         {
             var externalMemoryImageCreateInfo = new ExternalMemoryImageCreateInfo()
@@ -333,6 +350,29 @@
             // exact flag match; the index is then cast to uint for the allocate info.
             var memoryTypeIndex = vulkanDevice.PhysicalDeviceDetails.FindMemoryTypeIndex(typeFilter: memoryTypeBits, desiredMemoryFlags, requireExactMemoryType: false, throwExceptionWhenNotFound: true);
 
+            // A successful import passes the ownership of a file descriptor to the driver. Win32
+            // handles stay with the caller, so to get the same rule here a duplicate is imported.
+            var isFdHandle = handleType == ExternalMemoryHandleTypeFlags.OpaqueFd;
+            var importedFd = -1;
+
+            if (isFdHandle && !TryDuplicateFd((int)sharedHandle, out importedFd))
+            {
+                vk.DestroyImage(device, vkImage, pAllocator: null);
+
+                vkImage = Image.Null;
+                sharedGpuMemory = null;
+
+                return false;
+            }
+
+            // Linked into the pNext chain instead of importMemoryInfo when isFdHandle is true.
+            var importMemoryFdInfo = new ImportMemoryFdInfoKHR()
+            {
+                SType = StructureType.ImportMemoryFdInfoKhr,
+                HandleType = handleType,
+                Fd = importedFd
+            };
+
             // Allocate physical memory and bind
             var importMemoryInfo = new ImportMemoryWin32HandleInfoKHR()
             {
@@ -367,20 +407,28 @@
             // The pNext chain runs from the allocate info to the priority info if that feature is
             // enabled, then to the import info, then to the dedicated info if requested. With both
             // options on it is MemoryAllocateInfo, then priority, then import, then dedicated.
+            // Only the import info that matches the handle type becomes part of the chain.
             if (isDedicatedMemoryOnly)
             {
                 dedicatedMemoryAllocateInfo.Image = vkImage;
                 importMemoryInfo.PNext = &dedicatedMemoryAllocateInfo;
-            }
+                importMemoryFdInfo.PNext = &dedicatedMemoryAllocateInfo;
+            }
+
+            void* usedImportMemoryInfo;
+            if (isFdHandle)
+                usedImportMemoryInfo = &importMemoryFdInfo;
+            else
+                usedImportMemoryInfo = &importMemoryInfo;
 
             if (vulkanDevice.IsMemoryPrioritiesFeatureEnabled)
             {
-                memoryPriorityAllocateInfo.PNext = &importMemoryInfo;
+                memoryPriorityAllocateInfo.PNext = usedImportMemoryInfo;
                 memoryAllocateInfo.PNext = &memoryPriorityAllocateInfo;
             }
             else
             {
-                memoryAllocateInfo.PNext = &importMemoryInfo;
+                memoryAllocateInfo.PNext = usedImportMemoryInfo;
             }
             
 
@@ -391,6 +439,10 @@
                  
             if (sharedGpuMemory == null)
             {
+                // The driver owns the duplicated descriptor only after a successful import.
+                if (isFdHandle)
+                    CloseFd(importedFd);
+
                 vk.DestroyImage(device, vkImage, pAllocator: null);
                 return false;
             }
@@ -404,7 +456,8 @@
                 // but it is no longer referenced by the current Vulkan API, so we can destroy the image
                 // In addition to deleting the current Vulkan image, the Vulkan memory is also allocated, so it also needs to be released
                 vk.DestroyImage(device, vkImage, pAllocator: null);
-                // Frees the raw device memory only when a handle exists.
+                // Frees the raw device memory only when a handle exists. This also releases a
+                // duplicated file descriptor, so it must not be closed here.
                 if (sharedGpuMemory.DeviceMemory.IsNotNull())
                     vk.FreeMemory(device, sharedGpuMemory.DeviceMemory, pAllocator: null);
                
@@ -455,8 +508,32 @@
         }
         
         /// <summary>
+        /// Creates a binary semaphore and permanently imports an OpaqueWin32 handle into it, so it
+        /// shares its state with the semaphore the handle was exported from. Returns false and
+        /// destroys the new semaphore if the import fails. The caller keeps ownership of
+        /// sharedHandle.
+        /// </summary>
+        public static unsafe bool CreateSemaphoreFromSharedWin32Handle(VulkanDevice vulkanDevice, nint sharedHandle, out Semaphore semaphore)
+        {
+            var newSemaphore = CreateSemaphoreForImport(vulkanDevice);
+
+            var importSemaphoreInfo = new ImportSemaphoreWin32HandleInfoKHR()
+            {
+                SType = StructureType.ImportSemaphoreWin32HandleInfoKhr,
+                Semaphore = newSemaphore,
+                HandleType = ExternalSemaphoreHandleTypeFlags.OpaqueWin32,
+                Handle = sharedHandle
+            };
+
+            var result = VulkanInstance.Vk.ImportSemaphoreWin32Handle(vulkanDevice.Device, &importSemaphoreInfo);
+
+            return FinishSemaphoreImport(vulkanDevice, newSemaphore, result, out semaphore);
+        }
+
+        /// <summary>
         /// Exports memory as an OpaqueFd file descriptor, the POSIX counterpart of the Win32
-        /// export; the driver writes the value through the pointer.
+        /// export; the driver writes the value through the pointer. The caller owns the returned
+        /// descriptor and has to close it, also after it was imported by this class.
         /// </summary>
         public static unsafe int GetSharedFd(VulkanDevice vulkanDevice, DeviceMemory vkDeviceMemory)
         {
@@ -474,6 +551,7 @@
 
         /// <summary>
         /// Exports a semaphore as an OpaqueFd file descriptor, the only type this method requests.
+        /// The caller owns the returned descriptor and has to close it.
         /// </summary>
         public static unsafe int GetSharedFd(VulkanDevice vulkanDevice, Semaphore semaphore)
         {
@@ -488,5 +566,88 @@
             Log.LogAndCheckResult(VulkanInstance.Vk.GetSemaphoreFd(vulkanDevice.Device, &getWin32HandleInfo, &sharedHandle), _log, "GetSemaphoreWin32Handle");
             return sharedHandle;
         }
+
+        /// <summary>
+        /// Creates a binary semaphore and permanently imports an OpaqueFd file descriptor into it,
+        /// the POSIX counterpart of CreateSemaphoreFromSharedWin32Handle. A duplicate of the
+        /// descriptor is imported, so the caller keeps ownership of sharedFd.
+        /// </summary>
+        public static unsafe bool CreateSemaphoreFromSharedFd(VulkanDevice vulkanDevice, int sharedFd, out Semaphore semaphore)
+        {
+            // Created before the descriptor is duplicated, because this call can throw.
+            var newSemaphore = CreateSemaphoreForImport(vulkanDevice);
+
+            if (!TryDuplicateFd(sharedFd, out var importedFd))
+            {
+                vulkanDevice.Vk.DestroySemaphore(vulkanDevice.Device, newSemaphore, pAllocator: null);
+                semaphore = default;
+                return false;
+            }
+
+            var importSemaphoreInfo = new ImportSemaphoreFdInfoKHR()
+            {
+                SType = StructureType.ImportSemaphoreFdInfoKhr,
+                Semaphore = newSemaphore,
+                HandleType = ExternalSemaphoreHandleTypeFlags.OpaqueFd,
+                Fd = importedFd
+            };
+
+            var result = VulkanInstance.Vk.ImportSemaphoreFd(vulkanDevice.Device, &importSemaphoreInfo);
+
+            // The driver owns the duplicated descriptor only after a successful import.
+            if (result != Result.Success)
+                CloseFd(importedFd);
+
+            return FinishSemaphoreImport(vulkanDevice, newSemaphore, result, out semaphore);
+        }
+
+        // Creates the binary semaphore that receives the imported state.
+        private static unsafe Semaphore CreateSemaphoreForImport(VulkanDevice vulkanDevice)
+        {
+            var semaphoreCreateInfo = new SemaphoreCreateInfo()
+            {
+                SType = StructureType.SemaphoreCreateInfo
+            };
+
+            Semaphore newSemaphore;
+            Log.LogAndCheckResult(vulkanDevice.Vk.CreateSemaphore(vulkanDevice.Device, &semaphoreCreateInfo, pAllocator: null, &newSemaphore), _log, "CreateSemaphoreForImport CreateSemaphore");
+            return newSemaphore;
+        }
+
+        // Hands out the semaphore after a successful import and destroys it after a failed one.
+        private static unsafe bool FinishSemaphoreImport(VulkanDevice vulkanDevice, Semaphore newSemaphore, Result importResult, out Semaphore semaphore)
+        {
+            if (importResult == Result.Success)
+            {
+                semaphore = newSemaphore;
+                return true;
+            }
+
+            Log.Error?.Write(_log, $"Failed to import shared semaphore: {importResult}");
+
+            vulkanDevice.Vk.DestroySemaphore(vulkanDevice.Device, newSemaphore, pAllocator: null);
+            semaphore = default;
+            return false;
+        }
+
+        // Duplicates a POSIX file descriptor; returns false when that is not possible.
+        private static bool TryDuplicateFd(int sharedFd, out int duplicatedFd)
+        {
+            duplicatedFd = -1;
+
+            // There is no libc to load on Windows
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Log.Error?.Write(_log, "Shared file descriptors cannot be imported on Windows");
+                return false;
+            }
+
+            duplicatedFd = DuplicateFd(sharedFd);
+            if (duplicatedFd >= 0)
+                return true;
+
+            Log.Error?.Write(_log, $"Failed to duplicate shared file descriptor {sharedFd}, errno: {Marshal.GetLastWin32Error()}");
+            return false;
+        }
     }
 }
